A dimension carries both a Control and a Control Internal name, but the only ready-made choice between them favours the internal one. Code that wants the Control name for presentation should get it, still falling back to the internal name when Control is missing. Existing results must not change.

GetPreferredControlName returns ControlInternal unless that is null or empty, and only then returns Control. That suits logic needing a stable identifier, and the dimension grids and a UDF already rely on it. The opposite preference has no counterpart. Anyone who wants Control first has to read the property directly and gets null or an empty string whenever only the internal name arrived, or has to repeat the fallback at the call site. Control is probably the wording meant for people, since a separate internal name exists beside it.

I add a second method, GetDisplayControlName, that mirrors the existing one with the two properties swapped. A boolean argument on GetPreferredControlName would also work, but a bare true or false at a call site says little about which name comes back. Changing the preference of the existing method is out of the question, because its callers would start receiving different names. I also keep this a method rather than a computed property: Json.NET writes public properties by default, so a property would add a key to serialized dimensions unless it was explicitly ignored.

Take Control "Planéité" with ControlInternal "Flatness". GetPreferredControlName gives "Flatness" today and keeps doing so, while the new method gives "Planéité". With Control null or "" and ControlInternal "Flatness", reading Control directly yields nothing useful, whereas the new method gives "Flatness". If Control is empty and ControlInternal is null, the result is null, so a caller still has to cope with a missing name, just as with the existing method. A whitespace-only Control counts as present, because the check is for null or empty only.

The comment at the top of the file speaks of the one method that prefers the internal name, so it has to describe both. Tests should pin down both names set, Control null, Control empty, and both absent, and should assert the existing method's answer alongside so that the two preferences cannot drift into each other.

@@ -1,8 +1,8 @@
 /*
  * Holds a dimension's JSON-mapped values: nominal and measured numbers, a Deviation, tolerance,
  * pass/fail test strings and datum references. Numeric and date fields are nullable, so keys that
- * are absent or null stay null. The one method picks which control name to report, preferring the
- * internal one.
+ * are absent or null stay null. Two methods pick which control name to report: one prefers the
+ * internal name, the other prefers Control.
  */
 using Newtonsoft.Json;
 using System;
@@ -103,6 +103,21 @@
         public string WarnTest { get; set; }
 
         /// <summary>
+        /// Returns Control unless it is null or empty, and otherwise returns ControlInternal, which
+        /// may itself be null. For example, Control "" with ControlInternal "Flatness" returns
+        /// "Flatness".
+        /// </summary>
+        public string GetDisplayControlName()
+        {
+            if (string.IsNullOrEmpty(this.Control))
+            {
+                return this.ControlInternal;
+            }
+
+            return this.Control;
+        }
+
+        /// <summary>
         /// Returns ControlInternal unless it is null or empty, and otherwise returns Control, which
         /// may itself be null. For example, ControlInternal "" with Control "Flatness" returns
         /// "Flatness".
